The methods that build XML for drop-down, label and text box controls repeat the same setup. Each makes its own document and element, and the drop-down and text box builders also write the same type, id and width attributes in the same order. A change to what every input control carries has to be made twice, and the two can easily drift apart. Please have the shared part of building a control stated once. The resulting elements must stay exactly as they are today, including attribute order, default sizes and exceptions, and the public methods must keep their signatures.

Three public builders here produce control elements: CreateXmlForDropDownControl, CreateXmlForLabel and CreateXmlForTextBox. All three begin by creating a new XmlDocument and asking it for an element. The drop-down and text box builders then go further in step: both create a WindowTemplate.Xml.Input element and set type, ctlId and width, in that order, with the width taken from DEFAULT_WIDTH_. The only difference in that stretch is the type constant, DROP_DOWN_ in one and TEXT_ in the other.

Nothing is wrong with the output. The weakness is that the definition of an input control lives in two copies. If someone adds an attribute that every input needs, or changes how the width is written, they have to notice that a second method does the same thing. Missing it compiles cleanly and leaves drop-downs and text boxes subtly different, which is hard to spot in a window template.

I see two levels of sharing, so I want two small private methods. The lower one, CreateDetachedElement, takes an element name and returns an element owned by a fresh document, which, apart from setting ctlId, is all the label has in common with the others. The upper one, CreateInputElement, builds on it and takes the input type and the control id, then writes the three attributes that both inputs share. The label calls the lower method directly and keeps setting its own ctlId and text.

I considered one general builder taking an element name, a type, an optional height and a default value. It would need to skip the type for labels and the height for drop-downs, so the differences between controls would turn into flags and null checks inside the helper. That is harder to read than the duplication it replaces. I also considered letting the lower method set ctlId, since all three controls have one. But inputs write type before ctlId, so that would either reorder the attributes or force the type in as an extra argument.

Attribute order decides where the shared part ends. XML does not treat the order as meaningful, but it shows up in serialized text, and templates are probably saved or compared as text somewhere. Today the text box writes its height straight after the width, while the drop-down goes from the width to defaultValue. The common run therefore stops at width, and each builder adds what is its own afterwards. That keeps the order of both elements as it is now.

The drop-down builder has one more dependency to settle. Its loop uses the local doc variable to create the option elements, and that variable disappears once the helper owns document creation. An option must come from the same document as its parent, otherwise AppendChild throws an ArgumentException. I take the document from eleControl.OwnerDocument, which is exactly the one the helper created. Calling CreateDetachedElement for each option would look tidy but would hit that very exception, so the loop should not use it.

Take a drop-down with id "c1" and options "Yes" and "No". Under the present lines the result is an input element with type set to DROP_DOWN_, ctlId "c1", width "400" and defaultValue "Yes", followed by two option children whose text is "Yes" and "No". Under the new lines CreateInputElement supplies the first three attributes with the same values, the builder sets defaultValue from options[0], and the loop appends the same two children. For a text box with id "c2", both versions give type TEXT_, ctlId "c2" and width "400", and then height "50".

The failure cases need to stay put too. An empty options array throws IndexOutOfRangeException when options[0] is read, after the type, id and width have been set, and that remains the case because the read stays in the builder. A null array still fails at that same expression. The control id is handed to XmlUtils.SetAttributeValue with the same final argument of false as before, so whatever that method does with an unusual id, it keeps doing. I pass no new values to it and skip no call.

The public signatures do not move, so code that calls these builders has nothing to adapt. Each call still gets an element with its own new document, not attached to it, so a caller that imports the element before inserting it keeps working. I do not want to share one document between calls to save an allocation, because elements from separate calls would then have a common owner, and that would be a visible difference. The comment about text boxes getting both a width and a height, while drop-downs get only the width, also remains true.

A test should pin the OuterXml of each of the three builders for fixed inputs, since that captures names, values, attribute order and children in one comparison. It is worth adding that every option's OwnerDocument is the parent's, that two calls return elements with different owner documents, that ParentNode is null on the result, and that an empty options array still throws IndexOutOfRangeException. Those checks should pass equally before and after the work, which is the point of it.

@@ -86,18 +86,13 @@
 
         public static XmlElement CreateXmlForDropDownControl(string controlId, string[] options)
         {
-            XmlDocument doc = new XmlDocument();
-
-            XmlElement eleControl = doc.CreateElement(WindowTemplate.Xml.Input);
-            XmlUtils.SetAttributeValue(eleControl, WindowTemplate.Xml.type, DROP_DOWN_, false);
-            XmlUtils.SetAttributeValue(eleControl, WindowTemplate.Xml.ctlId, controlId, false);
-            XmlUtils.SetAttributeValue(eleControl, WindowTemplate.Xml.width, DEFAULT_WIDTH_.ToString(), false);
+            XmlElement eleControl = CreateInputElement(DROP_DOWN_, controlId);
             // The first option becomes the default value, so options needs at least one entry; an
             // empty array throws IndexOutOfRangeException here.
             XmlUtils.SetAttributeValue(eleControl, WindowTemplate.Xml.defaultValue, options[0], false);
             foreach (string sText in options)
             {
-                XmlElement eleOption = doc.CreateElement(WindowTemplate.Xml.Option);
+                XmlElement eleOption = eleControl.OwnerDocument.CreateElement(WindowTemplate.Xml.Option);
                 XmlUtils.SetAttributeValue(eleOption, WindowTemplate.Xml.text, sText, false);
                 eleControl.AppendChild(eleOption);
             }
@@ -118,9 +113,7 @@
 
         public static XmlElement CreateXmlForLabel(string controlId, string text)
         {
-            XmlDocument doc = new XmlDocument();
-
-            XmlElement eleLabel = doc.CreateElement(WindowTemplate.Xml.Label);
+            XmlElement eleLabel = CreateDetachedElement(WindowTemplate.Xml.Label);
             XmlUtils.SetAttributeValue(eleLabel, WindowTemplate.Xml.ctlId, controlId, false);
             XmlUtils.SetAttributeValue(eleLabel, WindowTemplate.Xml.text, text, false);
 
@@ -132,12 +125,7 @@
         /// </summary>
         public static XmlElement CreateXmlForTextBox(string controlId, string initialText)
         {
-            XmlDocument doc = new XmlDocument();
-            XmlElement eleControl = doc.CreateElement(WindowTemplate.Xml.Input);
-
-            XmlUtils.SetAttributeValue(eleControl, WindowTemplate.Xml.type, TEXT_, false);
-            XmlUtils.SetAttributeValue(eleControl, WindowTemplate.Xml.ctlId, controlId, false);
-            XmlUtils.SetAttributeValue(eleControl, WindowTemplate.Xml.width, DEFAULT_WIDTH_.ToString(), false);
+            XmlElement eleControl = CreateInputElement(TEXT_, controlId);
             // Text boxes get both the default width of 400 and a height of 50, while drop-downs
             // get only the width.
             XmlUtils.SetAttributeValue(eleControl, WindowTemplate.Xml.height, DEFAULT_HEIGHT_.ToString(), false);
@@ -164,5 +152,38 @@
         }
 
         #endregion
+        // --------------------------------------------------------------------
+        #region Private methods
+
+        /// <summary>
+        /// Create an empty element that is owned by a new document but not attached to it.
+        /// </summary>
+        /// <param name="elementName"></param>
+        /// <returns></returns>
+        private static XmlElement CreateDetachedElement(string elementName)
+        {
+            XmlDocument doc = new XmlDocument();
+            return doc.CreateElement(elementName);
+        }
+
+        /// <summary>
+        /// Create an input element with the attributes that all input controls have in common.
+        /// </summary>
+        /// <param name="inputType"></param>
+        /// <param name="controlId"></param>
+        /// <returns></returns>
+        private static XmlElement CreateInputElement(string inputType, string controlId)
+        {
+            XmlElement eleControl = CreateDetachedElement(WindowTemplate.Xml.Input);
+
+            // The attributes are written in this order; each builder adds its own ones after them.
+            XmlUtils.SetAttributeValue(eleControl, WindowTemplate.Xml.type, inputType, false);
+            XmlUtils.SetAttributeValue(eleControl, WindowTemplate.Xml.ctlId, controlId, false);
+            XmlUtils.SetAttributeValue(eleControl, WindowTemplate.Xml.width, DEFAULT_WIDTH_.ToString(), false);
+
+            return eleControl;
+        }
+
+        #endregion
     }
 }
